The KMS login dialog offers to remember any dealer ID, but only fills one in again if it consists of letters and digits. Someone who enters "AB-12" and ticks the box finds an empty field next time, with no hint why. The dialog should offer remembering only while the typed ID can be restored. Otherwise the checkbox should be cleared and greyed out, the user's choice should return once the ID qualifies, and Memory should report false after OK. Such IDs must still be accepted for login. When a remembered ID is filled in, typing should start in the password box.

The dialog applies two different rules to the same dealer ID. While the user types, the box runs in ASCIIOnly mode, which lets symbols through. When the dialog opens with a stored ID, the constructor demands that MainApp.DealerCodeSave is on, that the ID is non-empty and that CheckDealerId accepts it, and CheckDealerId passes only ASCII letters and digits. The remember checkbox sits between those rules and knows about neither.

The effect is a promise the dialog cannot keep. On OK, btnOk_Click copies chkMemory.Checked into Memory whatever the ID looks like. The main form then stores f.Memory in MainApp.DealerCodeSave and f.DealerId in MainApp.DealerId, and passes that ID to the constructor when it next creates the dialog. If the ID holds a symbol, the constructor takes the inner else branch, empties the box and unticks the checkbox.

Take "AB-12" with the box ticked. Today OK yields DealerId "AB-12" and Memory true. At the next opening DealerCodeSave is on, CheckDealerId stops at the hyphen and returns false, and the user faces an empty ID box with the tick gone. With "AB12" the same steps give Memory true, and the ID comes back with the tick set. Nothing tells the first user that their case differs.

One way out is to loosen the restore rule so that it accepts whatever the box accepts. I decide against that. The alphanumeric check is a deliberate condition on what gets filled in from storage, and it probably mirrors what a dealer ID is supposed to look like. Widening it changes which saved values the dialog trusts, which is a larger decision than the one at hand.

The opposite way is to forbid symbols while typing, or to keep OK disabled for such an ID. That could lock out somebody whose ID really does contain a hyphen and who can submit it today. The login itself is not what misleads; only the remember option is. So the ID still goes through OK exactly as typed, and the checkbox is what adapts.

The checkbox therefore follows the ID as it changes. A handler on txtDelerId.TextChanged runs CheckDealerId on the current text, the same check the constructor uses for restoring, so the two moments cannot drift apart. When the text stops qualifying, the tick is cleared and the checkbox is disabled. When it qualifies again, the checkbox is enabled and the earlier choice is put back. Because btnOk_Click already reads chkMemory.Checked, Memory becomes false for a non-qualifying ID without any special case there.

Putting the choice back matters, because a stray symbol is often a typo. If the user has the box ticked and types "AB-", the tick disappears; after a backspace the text is "AB" and the tick should return without another click. I keep the choice in m_MemoryWanted, and the handler acts only when the answer changes, tracked in m_CanRemember. Without that early return, the next character after "AB-" would save the already cleared state over the real choice, and the tick would be lost for good.

I track the last answer in a field of its own instead of reading chkMemory.Enabled. In Windows Forms that property also reports false when a parent is disabled, so it mixes two questions. A dedicated field that starts as true matches a checkbox that starts enabled over an empty ID.

The empty box deserves a decision. CheckDealerId returns true for an empty string, so the handler leaves the checkbox available when nothing is typed. That suits me: a user may tick the box first and enter the ID afterwards, as they can today, and clearing the box after a bad ID brings the choice back. The comment inside CheckDealerId says that callers check for empty separately, which would no longer hold for every caller, so it has to say that only restoring does so.

The restore logic in the constructor also deserves a cleaner shape. Two of its three branches do the same thing, emptying the box and unticking the checkbox. I fold the three conditions into one boolean in RestoreDealerId, keeping their order so that the null or empty test still runs ahead of CheckDealerId, whose foreach would throw on null. The outcomes for the text and the tick stay as they are: a qualifying stored ID with saving on is shown and ticked, and everything else gives an empty box without a tick.

That same boolean is the natural place for the other half of a useful remember option. When the ID is filled in, the password is all that is left to type, yet the constructor chooses no starting control, so the cursor probably lands in the ID box. Setting ActiveControl to txtPassword in the restored case spares the user a step. In the other case I leave the focus alone. It still has to be checked that the base form does not move the focus itself while loading.

There is one interplay during construction. The handler is attached in InitializeTextBox, which runs before the restore, so assigning Text can raise it. A restored ID has just passed CheckDealerId and an empty text passes as well, so in both cases the answer equals the initial true and the handler returns at once. RestoreDealerId then sets the tick without interference.

For callers, the one changed value is Memory: for an ID such as "AB-12" it is now false after OK even if the user had ticked the box earlier. DealerCodeSave therefore ends up off instead of on. The next opening looks the same either way, since that ID was never going to be restored. I also considered a short explanatory text beside the checkbox, but texts come through GetWord by word ID, and whether a fresh ID would resolve is something I would have to confirm first. A greyed checkbox already says that the option does not apply.

Tests should pin down the transitions. Ticking the box and setting the ID to "AB-12" should leave the checkbox disabled and unticked, and OK should give Memory false with DealerId still "AB-12". Going from "AB-" to "AB-1" and then to "AB1" should bring the tick back, which guards the early return. An unticked box should stay unticked through the same sequence. With saving on, constructing with "AB12" should show the ID, tick the box and make txtPassword the active control, while null, an empty string and "AB-12" should each give an empty, unticked but enabled state.

@@ -2,7 +2,9 @@
  * Shows a dialog that asks for a dealer ID and password and hands them back to the caller. The
  * constructor builds the controls, sets their text through GetWord word IDs, and sets input
  * limits. It then fills in a passed-in ID only when MainApp.DealerCodeSave is on and the ID passes
- * the alphanumeric check. A shared TextChanged handler keeps OK disabled until both boxes have
+ * the alphanumeric check, and starts in the password box in that case. While the typed ID would
+ * fail that check, the remember checkbox is cleared and disabled; the user's choice comes back
+ * with an ID that passes. A shared TextChanged handler keeps OK disabled until both boxes have
  * text. OK copies the box texts and checkbox state into fields that callers read through DealerId,
  * Password and Memory. Cancel only sets DialogResult.
  */
@@ -97,6 +99,18 @@
         /// </summary>
         private bool m_Memory;
 
+        /// <summary>
+        /// Result of the last check of the typed ID. It starts as true because an empty box
+        /// leaves the checkbox available.
+        /// </summary>
+        private bool m_CanRemember = true;
+
+        /// <summary>
+        /// The checkbox state at the moment it was disabled, put back when it is enabled again.
+        /// It has no meaning while m_CanRemember is true.
+        /// </summary>
+        private bool m_MemoryWanted;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Each text box sits inside a coloured panel (panel1 holds the ID and panel9 the
@@ -131,7 +145,8 @@
 
         /// <summary>
         /// Takes the checkbox state only when OK is pressed; until then it keeps whatever a caller
-        /// set.
+        /// set. After OK it is true only for an ID that this dialog can fill in again, so an ID
+        /// such as "AB-12" always gives false.
         /// </summary>
         public bool Memory
         {
@@ -163,32 +178,8 @@
             // is filled in; it is enabled only once both boxes have text.
             btnOk.Enabled = false;
 
-            // A stored ID is shown only when saving is on and the ID is non-empty and
-            // alphanumeric, e.g. "AB12" is restored but "AB-12" is not; otherwise the box is
-            // cleared and the checkbox unchecked.
-            if (MainApp.DealerCodeSave == false)              //ディーラーIDを記憶しない場合
-            {
-                this.txtDelerId.Text = string.Empty;
-                chkMemory.Checked = false;
-            }
-            else
-            {
-                // The null/empty test must come first: a foreach over a null string in
-                // CheckDealerId would throw NullReferenceException.
-                if(!string.IsNullOrEmpty(dealerId) && CheckDealerId(dealerId))
-                {
-                    // TextBox.MaxLength limits only typed input, so an ID longer than 256
-                    // characters set here is still shown in full. Setting Text also raises
-                    // TextChanged, but the empty password keeps OK disabled.
-                    this.txtDelerId.Text = dealerId;
-                    chkMemory.Checked = true;
-                }
-                else
-                {
-                    this.txtDelerId.Text = string.Empty;
-                    chkMemory.Checked = false;
-                }
-            }
+            //記憶したディーラーIDの復元
+            RestoreDealerId(dealerId);
         }
         #endregion
 
@@ -224,8 +215,9 @@
             //半角英数字と記号
             txtDelerId.SetInputMode(TextBoxExt.InputMode.ASCIIOnly);
             // ASCIIOnly still allows symbols, so a typed ID such as "AB-12" is returned through
-            // OK. Next time the constructor receives it, CheckDealerId rejects it and it is not
-            // restored.
+            // OK, although RestoreDealerId would reject it next time. This handler withdraws the
+            // remember checkbox for as long as such an ID is in the box.
+            this.txtDelerId.TextChanged += new EventHandler(txtDelerId_TextChanged);
             txtPassword.SetInputMode(TextBoxExt.InputMode.ASCIIOnly);
             
             // Both boxes share one handler, so an edit in either one re-checks both.
@@ -235,6 +227,66 @@
             this.txtPassword.PasswordChar = '*';
         }
         #endregion
+        #region Memory_Method
+
+        /// <summary>
+        /// 記憶したディーラーIDを復元する
+        /// </summary>
+        /// <param name="dealerId"></param>
+        private void RestoreDealerId(string dealerId)
+        {
+            // A stored ID is shown only when saving is on and the ID is non-empty and
+            // alphanumeric, e.g. "AB12" is restored but "AB-12" is not. The null/empty test must
+            // come before CheckDealerId, whose foreach would throw on a null string.
+            bool restored = MainApp.DealerCodeSave &&
+                            !string.IsNullOrEmpty(dealerId) &&
+                            CheckDealerId(dealerId);
+
+            if (restored)
+            {
+                // TextBox.MaxLength limits only typed input, so an ID longer than 256
+                // characters set here is still shown in full. Setting Text also raises
+                // TextChanged, but the empty password keeps OK disabled.
+                this.txtDelerId.Text = dealerId;
+                // Only the password is left to type.
+                this.ActiveControl = this.txtPassword;
+            }
+            else
+            {
+                this.txtDelerId.Text = string.Empty;
+            }
+            chkMemory.Checked = restored;
+        }
+
+        /// <summary>
+        /// 復元できるディーラーIDの場合のみ記憶チェックボックスを有効にする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtDelerId_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box passes the check, so the user may tick the checkbox before typing.
+            bool canRemember = CheckDealerId(txtDelerId.Text);
+            if (canRemember == m_CanRemember)
+            {
+                // Without this return, the next character after "AB-" would store the cleared
+                // state over the user's choice.
+                return;
+            }
+            m_CanRemember = canRemember;
+
+            if (canRemember)
+            {
+                chkMemory.Checked = m_MemoryWanted;
+            }
+            else
+            {
+                m_MemoryWanted = chkMemory.Checked;
+                chkMemory.Checked = false;
+            }
+            chkMemory.Enabled = canRemember;
+        }
+        #endregion
         #region Button_Method
 
         /// <summary>
@@ -245,7 +297,8 @@
         private bool CheckDealerId(string id)
         {
             // Only ASCII letters and digits pass; full-width letters, symbols and spaces fail. An
-            // empty string returns true, so callers check for empty separately.
+            // empty string returns true: RestoreDealerId checks for empty separately, while
+            // txtDelerId_TextChanged relies on it to keep the checkbox available.
             foreach (char word in id)
             {
                 // The check uses character ranges, so "A1" passes both characters and returns
@@ -291,7 +344,8 @@
             m_DealerId = txtDelerId.Text;
             m_Password = txtPassword.Text;
             // The value goes through the Memory setter, so it overwrites anything a caller stored
-            // before showing the dialog.
+            // before showing the dialog. The checkbox is already cleared when the ID could not be
+            // filled in again, so no further check is needed here.
             Memory = this.chkMemory.Checked;
             // Setting DialogResult closes the window when it was opened with ShowDialog.
             this.DialogResult = DialogResult.OK;
